When one of the Assert.Contains checks in these type declaration tests fails, the failure says almost nothing useful. The rendered file is a multi-line string whose newlines and trailing spaces can't be seen, and several expectations end in Environment.NewLine on purpose. The null-argument test also never says which parameter each exception named.

A failing run should leave in the test output:
- the full rendered file, line by line, with line ends and trailing whitespace visible;
- the fragment that was expected, in the same form;
- the parameter name carried by each ArgumentNullException.

No check may become weaker.

The tests in this class build a CodeFile from nested lambdas and call Render on it. About half then compare the whole result with Assert.Equal against Text.Lines. The other half use Assert.Contains to find a fragment somewhere in the output. Those are Class_KeepsTheFirstExtendsAndImplements..., Interface_RendersEachAccessorFormAndVoidWithoutAType, Delegate_RendersTypeTypeParametersAndParameters, Event_RendersHandlerTypeAndName and NamesNestedGenericClrTypes. The first of them appends Environment.NewLine to every expected head so nothing may follow the base list on that line. The multi-line Text.Lines fragments in the others likewise depend on exact line joins.

Those Contains checks are exactly where failure output is weakest. When Assert.Contains fails, xUnit reports the expected substring and the actual string in its message. For a several-line rendered file that message probably gets shortened, and newlines and trailing spaces are not visible. Suppose a head renders as "class A<T1, T2> : First, Second" when it should stop after First. Or suppose an accessor line ends in a stray space. The report then gives no easy way to see which line differs or where it ends. The test name says what was meant, but not what the generator actually produced.

What I want is for each such test to write the rendered file to xUnit's per-test output. Each line should be numbered and fenced so its exact extent shows. The expected fragment should be written in the same shape. Whoever reads a failure can then put the two side by side.

The natural channel is ITestOutputHelper, which xUnit injects through the test class constructor. It lives in Xunit.Abstractions, so that using joins the existing using Xunit. The class gains a readonly output field and a constructor taking the helper. Console output is not a real alternative, since xUnit does not attach it to the test result. A custom message on the assertion is not one either, because Assert.Contains for strings takes no message argument.

I add three small private members next to the constructor.

Render(CodeFile) calls file.Render(), writes the result under the label "Rendered", and returns the string unchanged. The tests keep the same rendered variable and the same assertions on it.

AssertRenderedContains(expected, rendered) writes the expected fragment under the label "Expected fragment" and then calls Assert.Contains(expected, rendered) exactly as before. Nothing about the check changes. The only difference is that both sides reach the output first.

WriteNumbered does the shared formatting. It splits the text on Environment.NewLine with StringSplitOptions.None, so empty lines are kept. It writes a header giving the label and the line count. Each line then goes out with the format "{0,3}|{1}|": a right-aligned three-digit number, a bar, the line text and a closing bar. The closing bar is the point. Trailing spaces sit visibly before it, and an empty line shows as two bars together.

Splitting on Environment.NewLine is the right choice because that is what the expectations already use, both in the literal + Environment.NewLine and, probably, inside Text.Lines. Splitting on '\n' alone would leave '\r' at the end of each line on Windows. It would also hide the very difference the bars are meant to expose.

StringSplitOptions.None matters for one edge case. In the Class_Keeps... test each expected fragment ends with a newline, so splitting it gives two pieces: the head line and an empty one. The log then shows line 1 as the head and line 2 as "||". That empty second line is the visible sign that the match requires a line break right after the base type. A rendered file that ends in a newline would likewise show a final empty numbered line rather than silently dropping it.

Each of the five Contains tests changes in the same way. The expression becomes Render(new CodeFile(...)) in place of new CodeFile(...).Render(), which moves one closing parenthesis to the end of the statement, and Assert.Contains becomes AssertRenderedContains. For NamesNestedGenericClrTypes, with the same layout the Assert.Equal tests show, the log would read:
- line 1: "  1|namespace Demo|"
- line 3: "  3|    class C|"
- line 5: "  5|        Dictionary<String, List<Int32>> Map { get; set; }|"

The expected fragment would appear as a single line: "  1|        Dictionary<String, List<Int32>> Map { get; set; }|". Today the same test logs nothing at all, and a failure shows only the xUnit message.

For the Class_Keeps... test, the rendered log now carries one line per class head, each closed by its bar. Four fragment blocks appear before the four checks, each two lines long. If the second Extends ever leaked into the head, the rendered line for A would read "    class A<T1, T2> : First, Second|". The fragment would read "    class A<T1, T2> : First|" followed by an empty line, and the mismatch is plain.

I leave the Assert.Equal tests alone. Assert.Equal on strings already reports where the two values first differ, so their diagnostics are adequate. Routing them through the helpers would touch every test for little gain. The file header's words that the Contains tests "use Assert.Contains" still hold, now through a helper that calls it unchanged.

The null-argument test gets a smaller improvement of the same kind. Its three Assert.Throws calls stay exactly as they are, with the same lambdas, the same cast on the parameter selector array and the same exception type. What changes is that each returned ArgumentNullException is kept in a variable and its ParamName is written to the output, labelled for the case it covers: null name, null selector array and null parameter selector array. Assert.Throws demands the exact type ArgumentNullException, so every check stays as strict as before. The log only adds which argument the generator blamed. That is useful when a null is caught at a different layer than intended, for example when the parameter check fires from the signature rather than from the interface.

These tests still do not assert on ParamName. The aim here is diagnostics, and pinning parameter names would tie the tests to internal argument names in the builder. That belongs in a separate, deliberate tightening.

Nothing in the library changes, and neither do any assertion's inputs. The assertion count per test stays the same, and no expected string is altered. The only observable difference is the test output attached to each run, which xUnit shows for failures, and for passes when the runner is asked for verbose output. The constructor with ITestOutputHelper is the standard xUnit pattern, and xUnit supplies the helper for every test in the class, so no fixture or collection change is needed.

@@ -9,11 +9,46 @@
 using CaldaNex.CodeGeneration.Basic;
 using CaldaNex.CodeGeneration.Basic.Interface;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CaldaNex.CodeGeneration.Tests
 {
     public class TypeDeclarationTests
     {
+        private readonly ITestOutputHelper output;
+
+        public TypeDeclarationTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Renders the file and writes every line to the test output, numbered and closed with a
+        // bar so trailing spaces and blank lines show when a Contains check fails.
+        private string Render(CodeFile file)
+        {
+            var rendered = file.Render();
+            WriteNumbered("Rendered", rendered);
+            return rendered;
+        }
+
+        // Logs the expected fragment in the same numbered form before checking it, so the test
+        // output holds both sides of a failed match.
+        private void AssertRenderedContains(string expected, string rendered)
+        {
+            WriteNumbered("Expected fragment", expected);
+            Assert.Contains(expected, rendered);
+        }
+
+        private void WriteNumbered(string label, string text)
+        {
+            var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            output.WriteLine("{0} ({1} line(s) split on Environment.NewLine):", label, lines.Length);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                output.WriteLine("{0,3}|{1}|", i + 1, lines[i]);
+            }
+        }
+
         [Fact]
         public void Class_RendersTypeParametersBaseClassAndInterfaces()
         {
@@ -43,16 +78,16 @@
             // A second Extends or Implements is dropped, not appended. After an explicit T1, the
             // unnamed parameter takes T2 rather than repeating T1. Extends<Exception> and
             // Implements<IDisposable> write the CLR type name.
-            var rendered = new CodeFile(f => f.Namespace("Demo",
+            var rendered = Render(new CodeFile(f => f.Namespace("Demo",
                 n => n.Class("A", c => c.Extends("First"), c => c.Extends("Second"), c => c.GenericTypeParameter("T1"), c => c.GenericTypeParameter()),
                 n => n.Class("B", c => c.Implements("IFirst"), c => c.Implements("ISecond")),
                 n => n.Class("E", c => c.Extends<Exception>()),
-                n => n.Class("D", c => c.Implements<IDisposable>()))).Render();
-
-            Assert.Contains("    class A<T1, T2> : First" + Environment.NewLine, rendered);
-            Assert.Contains("    class B : IFirst" + Environment.NewLine, rendered);
-            Assert.Contains("    class E : Exception" + Environment.NewLine, rendered);
-            Assert.Contains("    class D : IDisposable" + Environment.NewLine, rendered);
+                n => n.Class("D", c => c.Implements<IDisposable>()))));
+
+            AssertRenderedContains("    class A<T1, T2> : First" + Environment.NewLine, rendered);
+            AssertRenderedContains("    class B : IFirst" + Environment.NewLine, rendered);
+            AssertRenderedContains("    class E : Exception" + Environment.NewLine, rendered);
+            AssertRenderedContains("    class D : IDisposable" + Environment.NewLine, rendered);
         }
 
         [Fact]
@@ -104,12 +139,12 @@
         {
             // Without an Accessors value the property gets both get and set, and Function with
             // only a name renders void.
-            var rendered = new CodeFile(f => f.Namespace("Demo", n => n.Interface("I",
+            var rendered = Render(new CodeFile(f => f.Namespace("Demo", n => n.Interface("I",
                 i => i.Property("int", "Input", Accessors.Set),
                 i => i.Property<string>("Name"),
-                i => i.Function("Reset")))).Render();
-
-            Assert.Contains(Text.Lines(
+                i => i.Function("Reset")))));
+
+            AssertRenderedContains(Text.Lines(
                 "        int Input { set; }",
                 "        String Name { get; set; }",
                 "        void Reset();"), rendered);
@@ -121,10 +156,14 @@
             // Each null fails only inside Render, so the build sits in the lambda Assert.Throws
             // runs: a null name, a null selector array, and a null parameter selector array cast
             // so the intended overload binds.
-            Assert.Throws<ArgumentNullException>(() => new CodeFile(f => f.Namespace("Demo", n => n.Interface(null))).Render());
-            Assert.Throws<ArgumentNullException>(() => new CodeFile(f => f.Namespace("Demo", n => n.Interface("I", null))).Render());
-            Assert.Throws<ArgumentNullException>(() => new CodeFile(f => f.Namespace("Demo", n => n.Interface("I",
+            var nameError = Assert.Throws<ArgumentNullException>(() => new CodeFile(f => f.Namespace("Demo", n => n.Interface(null))).Render());
+            var contentError = Assert.Throws<ArgumentNullException>(() => new CodeFile(f => f.Namespace("Demo", n => n.Interface("I", null))).Render());
+            var parameterError = Assert.Throws<ArgumentNullException>(() => new CodeFile(f => f.Namespace("Demo", n => n.Interface("I",
                 i => i.Function("void", "F", (Func<FunctionSignature, FunctionParameter>[])null)))).Render());
+
+            output.WriteLine("Null name: ParamName = {0}", nameError.ParamName);
+            output.WriteLine("Null selector array: ParamName = {0}", contentError.ParamName);
+            output.WriteLine("Null parameter selector array: ParamName = {0}", parameterError.ParamName);
         }
 
         [Fact]
@@ -158,11 +197,11 @@
         {
             // Delegate<int> writes Int32 as the return type, and Delegate with a name alone writes
             // void; type parameters come before the parameter list.
-            var rendered = new CodeFile(f => f.Namespace("Demo",
+            var rendered = Render(new CodeFile(f => f.Namespace("Demo",
                 n => n.Delegate<int>("Handler", d => d.Parameter<string>("s"), d => d.GenericTypeParameter("T")),
-                n => n.Delegate("Callback"))).Render();
-
-            Assert.Contains(Text.Lines(
+                n => n.Delegate("Callback"))));
+
+            AssertRenderedContains(Text.Lines(
                 "    delegate Int32 Handler<T>(String s);",
                 "    delegate void Callback();"), rendered);
         }
@@ -172,11 +211,11 @@
         {
             // The handler type comes from the CLR type, or is copied as given when passed as a
             // string.
-            var rendered = new CodeFile(f => f.Namespace("Demo", n => n.Class("C",
+            var rendered = Render(new CodeFile(f => f.Namespace("Demo", n => n.Class("C",
                 c => c.Event<EventHandler>("Changed"),
-                c => c.Event("Action<int>", "Done")))).Render();
-
-            Assert.Contains(Text.Lines(
+                c => c.Event("Action<int>", "Done")))));
+
+            AssertRenderedContains(Text.Lines(
                 "        event EventHandler Changed;",
                 "        event Action<int> Done;"), rendered);
         }
@@ -187,10 +226,10 @@
             // GetFriendlyName recurses over type arguments and cuts each name at its backtick:
             // Dictionary`2 becomes Dictionary, its arguments String and List`1 become String and
             // List<Int32>, joined by a comma and space.
-            var rendered = new CodeFile(f => f.Namespace("Demo", n => n.Class("C",
-                c => c.Property<Dictionary<string, List<int>>>("Map")))).Render();
-
-            Assert.Contains("        Dictionary<String, List<Int32>> Map { get; set; }", rendered);
+            var rendered = Render(new CodeFile(f => f.Namespace("Demo", n => n.Class("C",
+                c => c.Property<Dictionary<string, List<int>>>("Map")))));
+
+            AssertRenderedContains("        Dictionary<String, List<Int32>> Map { get; set; }", rendered);
         }
     }
 }
